When a Factor cannot be built or read, the errors give no clue where the problem is. The level/code constructor says only that the categorical vector "contains an invalid level". The level/value constructor says only that some value is not a level. Neither names the entry. Reading an element whose stored code is out of range gives a bare index error. In the values-only constructor, a value that cannot be located among its own levels is stored silently as a wrong code.

Errors should name the position, the offending code or value, and the levels involved. Users also need `LevelCountsToString()`, a summary of how the data spread over the levels.

Factor stores its categories as an array of level objects plus an int array of codes, where each code indexes into the levels. Three constructors build that pair, and the indexer turns a code back into a level. All four spots can fail. When they do, the caller gets almost nothing to go on.

In the constructor that takes levels and int codes, the only check is `IntArray.MaxValue(data) >= levels.Length`. When it fires, the message is the fixed "Invalid Factor: Categorical vector contains an invalid level." For a long data array the user has to hunt for the bad entry themselves. The message should say which position holds the bad code, what the code is, and how many levels there are. The check itself stays as it is, including the existing comment that only the upper bound is checked. Rejecting negative codes here would change what callers can construct today, and the task is about diagnostics, not tightening validation.

To find the position, I walk the data for the first code at or above `levels.Length`. I put this in a small private helper, `FirstCodeAtOrAbove`. It only runs once the max check has already failed, so it always finds an entry in that path. The helper returns -1 otherwise, but that branch is never reached from the constructor. The original sentence stays at the front of the message, so anyone matching on it still sees it.

Example: levels {"x","y"} and data {0,2}. Today this throws with just the fixed sentence. Afterwards the message continues with "The code 2 at position 1 is not a valid index into 2 level(s); codes must be less than 2."

The constructor that takes levels and values does a linear Equals scan and throws "Data value encountered that is not a factor level in Factor constructor." when nothing matches. Here the unmatched value is right at hand as `values[i]`, and so are `i` and `levels_`. I keep the original sentence and append the value, its position, the level count, and a listing of the levels.

Example: levels {"a","b"} and values {"a","c"}. The message gains "The value "c" at position 1 matches none of the 2 level(s): "a","b"." A factor can have many levels, so the listing is capped at 20 entries, with a "... (n more)" tail so the message stays readable. I format values through a helper that prints `<null>` for null and quotes strings. Without the quotes, a trailing space or an empty string would be invisible in the message.

I considered reusing `Functions.ToString(levels_, ",")` for the listing, since `LevelsToString` already uses it. However, it has no cap, and I don't know how it renders null or empty entries. A local formatter keeps the message predictable. A null value in this constructor still throws from `values[i].Equals` before any message is built. The comment already says so, and converting that into a different exception type would change what callers catch, so I leave it.

The values-only constructor is where a wrong answer can go out silently. The sorted path uses `Array.BinarySearch` on the sorted levels and stores whatever it returns. If a type's CompareTo disagrees with itself, the search returns a negative number. That negative code is stored, and the failure surfaces much later as an index error in the indexer or in `ToString`.

The hash path is worse. The inner scan assigns only on a match, and `data_` is freshly allocated, so an unmatched slot stays at 0. The value is then quietly reported as the first level. This can only happen when Equals is not reflexive, but when it does, the factor is simply wrong with no signal at all.

I make the hash path start each slot at -1, mirroring the sentinel the level/value constructor already uses. After the try/catch, one loop checks both paths for a negative code. On the first one it throws an InvalidArgumentException naming the value, its position, the number of levels, and the likely cause (inconsistent CompareTo or Equals).

I put that loop after the catch rather than inside the try on purpose. The try block exists to catch InvalidOperationException from the sorted set and fall back to hashing. I don't know for certain how InvalidArgumentException relates to InvalidOperationException in the library's hierarchy, though probably it is unrelated. Throwing outside the try avoids the question, because a diagnostic cannot accidentally trigger the fallback. The two comments that promised every search or scan finds a match become conditional, so I rewrite them to say what actually guarantees the match and where a failure gets reported.

For well-behaved inputs this path changes nothing. Values {"b","a","b"} still give levels {"a","b"} and data {1,0,1}, the existing expectation for this constructor. No slot is negative, so the new loop passes through.

The indexer currently evaluates `levels_[data_[index]]` directly. Since the data array is held by reference and exposed through `Data`, a caller can change a code after construction. The constructor check never sees that change. The resulting IndexOutOfRangeException doesn't say whether the position or the code was out of range.

I keep the same exception type, because callers may catch it, but check the two cases separately and say which one failed. An out-of-range position reports the data length. An out-of-range code reports the position, the code and the level count. The comment above the getter still describes the normal lookup accurately.

Example: data {2,0} with levels {"x","y","z"}, after a caller sets `Data[1]` to 5. Reading `this[1]` today gives a generic index error. Afterwards it gives "Factor position 1 holds the code 5, which is not a valid index into 3 level(s)."

For investigating a factor that already exists, the existing `LevelsToString` and `DataToString` show the raw arrays but not how the data spread over the levels. I add a public `LevelCountsToString()` next to them. It lists each level with the number of entries that point to it. It also counts entries whose codes are negative or too large under an `<invalid>` tag instead of throwing, so it is safe to call on exactly the factors that are misbehaving. For {"b","a","b"} it yields "a"=1,"b"=2, with the quotes. The `<invalid>` part appears only when such entries exist.

Nothing else in the class changes: Clone, the casts, the properties and all accepted inputs behave as before. Callers that pass codes and levels, read `Levels`, `Data`, `NumberOfLevels` or `Name`, or clone the factor see identical results.

Tests should cover four things. First, the message text for a too-large code, including its position. Second, the level/value constructor's message naming the unmatched value and the levels. Third, the indexer's message after mutating `Data`. Fourth, `LevelCountsToString` on a clean factor and on one with a mutated code. A test of the new values-only check would need a type whose Equals is not reflexive. That is worth a small test double to confirm the value is no longer silently recorded as level 0.

@@ -45,8 +45,12 @@
       // Only the upper bound is checked. IntArray.MaxValue gives the largest code, and that code
       // has to be a valid index into levels.
       if (IntArray.MaxValue(data) >= levels.Length) {
+        // The maximum is already known to be too large, so some position holds such a code.
+        int position = FirstCodeAtOrAbove(data, levels.Length);
         throw new InvalidArgumentException("Invalid Factor: " +
-            "Categorical vector contains an invalid level.");
+            "Categorical vector contains an invalid level. The code " + data[position] +
+            " at position " + position + " is not a valid index into " + levels.Length +
+            " level(s); codes must be less than " + levels.Length + ".");
       }
 
       // Both arrays are stored by reference and not copied, so later changes the caller makes to
@@ -77,7 +81,9 @@
         Set uniqueLevels = new Set(values, SetType.SortedSet);
         levels_ = new object[uniqueLevels.Count];
         // The levels come out in sorted order, and BinarySearch depends on that order. Because
-        // every value is itself a level, each search finds a valid index.
+        // every value is itself a level, each search should find a valid index. A value whose
+        // CompareTo disagrees with its own sort order can still give a negative result; such
+        // entries are reported once the data are built.
         uniqueLevels.Keys.CopyTo(levels_, 0);
 
         data_ = new int[values.Length];
@@ -96,14 +102,29 @@
 
         data_ = new int[values.Length];
         for (int i = 0; i < values.Length; i++) {
+          // Each slot starts at -1 so that a value with no matching level is not silently
+          // recorded as level 0.
+          data_[i] = -1;
           for (int j = 0; j < levels_.Length; j++) {
-            // values[i] must not be null here, or the call throws. The scan always finds a match
-            // because the levels were built from these same values.
+            // values[i] must not be null here, or the call throws. The scan finds a match as long
+            // as Equals is reflexive, because the levels were built from these same values.
             if (values[i].Equals(levels_[j])) {
               data_[i] = j;
               break;
             }
           }
+        }
+      }
+
+      // Both paths leave a negative code where a value could not be located among the levels,
+      // which happens only when the value's comparison or equality is inconsistent with itself.
+      // Report the first such entry here instead of storing a code that fails later on lookup.
+      for (int i = 0; i < data_.Length; i++) {
+        if (data_[i] < 0) {
+          throw new InvalidArgumentException("Invalid Factor: the value " +
+              FormatValue(values[i]) + " at position " + i + " could not be matched to any of " +
+              "the " + levels_.Length + " level(s) built from the values. Check that its " +
+              "CompareTo and Equals are consistent.");
         }
       }
 
@@ -146,7 +167,9 @@
 
         if (data_[i].Equals(unusedCategory)) {
           throw new InvalidArgumentException("Data value encountered that " +
-              "is not a factor level in Factor constructor.");
+              "is not a factor level in Factor constructor. The value " + FormatValue(values[i]) +
+              " at position " + i + " matches none of the " + levels_.Length + " level(s): " +
+              FormatLevels(levels_) + ".");
         }
       }
 
@@ -199,7 +222,18 @@
     public object this[int index] {
       // The stored code is used as an index into levels, so an entry such as data {2,0} with
       // levels {"x","y","z"} returns "z" first.
-      get { return levels_[data_[index]]; }
+      get {
+        if (index < 0 || index >= data_.Length) {
+          throw new IndexOutOfRangeException("Factor position " + index +
+              " is outside the factor data, which has length " + data_.Length + ".");
+        }
+        int code = data_[index];
+        if (code < 0 || code >= levels_.Length) {
+          throw new IndexOutOfRangeException("Factor position " + index + " holds the code " +
+              code + ", which is not a valid index into " + levels_.Length + " level(s).");
+        }
+        return levels_[code];
+      }
     }
 
     #endregion Properties
@@ -241,6 +275,49 @@
     public string DataToString() {
       return Functions.ToString(data_, ",");
     }
+    /// <summary>
+    /// Returns a diagnostic summary of how the data are spread over the levels.
+    /// </summary>
+    /// <returns>A string listing each level with the number of data entries that
+    /// refer to it, followed by the count of entries whose codes do not refer to
+    /// any level.</returns>
+    /// <remarks>The data array is stored by reference, so its codes can be changed
+    /// after construction. Entries whose codes are negative or not less than
+    /// <see cref="NumberOfLevels"/> are counted as invalid rather than causing an
+    /// exception, which makes this method safe to call while investigating a
+    /// factor that fails on lookup.</remarks>
+
+    public string LevelCountsToString() {
+      int[] counts = new int[levels_.Length];
+      int invalid = 0;
+      for (int i = 0; i < data_.Length; i++) {
+        int code = data_[i];
+        if (code >= 0 && code < counts.Length) {
+          counts[code]++;
+        }
+        else {
+          invalid++;
+        }
+      }
+
+      StringBuilder sb = new StringBuilder();
+      for (int j = 0; j < counts.Length; j++) {
+        if (j > 0) {
+          sb.Append(',');
+        }
+        sb.Append(FormatValue(levels_[j]));
+        sb.Append('=');
+        sb.Append(counts[j]);
+      }
+      if (invalid > 0) {
+        if (counts.Length > 0) {
+          sb.Append(',');
+        }
+        sb.Append("<invalid>=");
+        sb.Append(invalid);
+      }
+      return sb.ToString();
+    }
     #endregion ToString methods
     #region Clone method
 
@@ -291,6 +368,47 @@
       return objData;
     }
     #endregion Cast operators
+    #region Diagnostic helpers
+
+    // Maximum number of levels listed in an exception message, so that a factor with
+    // many levels does not produce an unreadable message.
+    private const int maxLevelsInMessage_ = 20;
+
+    private static string FormatValue(object value) {
+      if (value == null) {
+        return "<null>";
+      }
+      if (value is string) {
+        return "\"" + value + "\"";
+      }
+      return value.ToString();
+    }
+
+    private static string FormatLevels(object[] levels) {
+      StringBuilder sb = new StringBuilder();
+      int shown = Math.Min(levels.Length, maxLevelsInMessage_);
+      for (int j = 0; j < shown; j++) {
+        if (j > 0) {
+          sb.Append(',');
+        }
+        sb.Append(FormatValue(levels[j]));
+      }
+      if (levels.Length > shown) {
+        sb.Append(",... (" + (levels.Length - shown) + " more)");
+      }
+      return sb.ToString();
+    }
+
+    private static int FirstCodeAtOrAbove(int[] data, int limit) {
+      for (int i = 0; i < data.Length; i++) {
+        if (data[i] >= limit) {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    #endregion Diagnostic helpers
     #region Private Fields
 
     private const string nameName_ = "name";
